A formula's item and target pairs are rebuilt from its expression only as part of saving. Callers should be able to rebuild them for a set of edited formulas without writing to the database, so references can be checked before committing. Saving must behave as it does today.

Update does two jobs in one body. It goes through the collection, clears each formula's TargetAndItem and creates an ExpressionParse from the login's expression data to work out the pairs again. Then it passes the whole collection to GetAccess().Update. The two steps cannot be separated from outside, so a caller holding an edited Itemformula has a list that still matches the previous text until it saves. An expression the parser rejects also only shows up during a save attempt.

The body already has a clean seam, because the write comes after the loop has finished. I split it there: the loop becomes a public method, BuildTargetAndItem, and Update calls it before the same access call. A flag on Update to suppress the write would be smaller, but an Update that sometimes does not update reads badly. A second copy of the parsing for previews could drift from what is saved. Taking a whole ItemformulaCollection keeps the loop as it stands and fits what callers already pass, such as FormulaExchange, which calls Update with a collection.

Take one formula whose list holds the pair A01/T1 and whose Formula now refers to A02/T1. Today the only way to get the list refreshed is Update, which also writes the formula. With the change, BuildTargetAndItem clears the old pair and, assuming the parser returns A02/T1, leaves just that one, with no call to GetAccess. Calling Update afterwards clears and rebuilds the list again, so a preview cannot leave duplicates behind. For an empty collection the new method does nothing, while Update still reaches the access object as before.

The new method changes the objects it is given, so its documentation says that the existing list is replaced. Parser exceptions are not caught, and in Update they still come before any write. The comment about clearing speaks of Update alone, so I reword it to suit both entry points. A test should pin down that building stores nothing, that stale pairs disappear, and that a parse failure in the second of two formulas still leaves Update with no writes. ItemformulaFacade keeps its rules object private, so screens that go through it probably need a matching facade method later.

@@ -59,13 +59,27 @@
 		/// <param name="objs"></param>
 		public void Update(ItemformulaCollection objs)
 		{
+            // Nothing is saved until every formula has been parsed, so an exception while parsing
+            // any formula leaves this call with no writes.
+            BuildTargetAndItem(objs);
+            GetAccess().Update(objs);
+        }
+		/// <summary>
+		/// 分析公式表达式并重新生成TargetAndItem列表，不保存到数据库
+		/// </summary>
+		/// <remarks>
+		/// 传入对象中原有的TargetAndItem列表会被替换
+		/// </remarks>
+		/// <param name="objs">预算项目公式集合</param>
+		public void BuildTargetAndItem(ItemformulaCollection objs)
+		{
             ExpressionParse ep;
             Itemformulatarget itarget;
             ArrayList ay;
 
             foreach (Itemformula obj in objs)
             {
-                // The list is cleared first, so after Update it reflects only the current Formula
+                // The list is cleared first, so afterwards it reflects only the current Formula
                 // text, and pairs from earlier versions are dropped.
                 obj.TargetAndItem.Clear();
                 //进行表达式分析并生成TargetAndItem列表
@@ -90,9 +104,6 @@
                     }
                 }
             }
-            // Nothing is saved until every formula has been parsed, so an exception while parsing
-            // any formula leaves this call with no writes.
-            GetAccess().Update(objs);
         }
 		/// <summary>
 		/// 预算项目公式定义删除
